A request to open the add-device setup popup is lost if it arrives before the popup has been given its model. The popup is shown with buttons that are not wired yet, and finishing setup then hides it, so the user is left with nothing on screen.

Opening it early should work: the popup appears once setup is complete, fully wired, and Back on step one calls the actions that were handed over early. Asking to hide it in the meantime should cancel the waiting request. Once setup has run, showing, hiding and handing over actions should behave as they do today.

The coordinator has three entry points that only forward to the controller: `ShowPopup`, `HidePopup` and the explicit `IAddDeviceSetupActions.Setup`. None of them takes account of whether `Setup(PrefabModelBase)` has already run. The header comment states the catch itself: `SetActionHandler` wires the buttons and leaves the controller hidden at step one. So the last thing setup does is put the popup away, whatever was asked for before.

Take a caller that invokes `ShowPopup()` and then `Setup(new AddDeviceSetupModel())`. Under the present lines the controller is shown first, with no model and no action handler, and then `SetData` and `SetActionHandler` run and it ends up hidden. Nothing remembers that it was meant to be open. With the new lines the first call only sets `_isShowPending`, setup runs as before, and `PassOnHeldRequests` then shows the controller. The popup ends up visible, and it is never on screen half prepared.

The early hand-over of `IAddDeviceActions` has the same ordering weakness. Today those actions go to a controller that has neither its model nor its services. I don't know that the controller loses them when `SetActionHandler` resets it to step one; that would still have to be checked there. Holding them in `_pendingAddDeviceActions` and passing them on after `SetActionHandler` means it no longer matters. The replay hands them over before it shows the popup, so Back already has its target when the user first sees step one.

I could instead have `Setup` always finish with a show, but that would open the popup for every caller that only prepares it. Throwing on an early call would report the mistake, yet it would push the ordering problem onto callers, although the coordinator already has all it needs to solve it. A general queue of delegates is another option, but there are only two kinds of request to keep, and a hide would have to search the queue for the show it cancels. One flag and one reference are easier to follow.

`HidePopup` keeps forwarding at once in every state, because a hide before setup does no harm and setup ends hidden anyway. It also has to clear `_isShowPending`. Otherwise the sequence show, hide, `Setup` would finish with the popup open, against the last thing the caller asked for; under the present lines that sequence ends hidden, and it must go on doing so. Held actions survive a hide, since closing the popup says nothing about where Back should lead.

The pending state is deliberately not a record of whether the popup is open. The controller may well hide itself from its own buttons, in which case a visibility flag kept here would go stale. Both held values are therefore cleared as they are passed on, and once `_isControllerReady` is true nothing new is held. A second `Setup` on the same coordinator finds nothing waiting and ends hidden, just as now. If several sets of actions arrive early, the last one wins, and repeated early shows collapse into one.

The one visible difference for a caller that never runs `Setup` is that `ShowPopup` no longer brings up the unwired popup; the request simply waits. I think that is right, because such a popup has no working buttons to close it with. The add-device popup loads this coordinator through the prefab loader with a fresh `AddDeviceSetupModel`, and the loader probably runs `Setup` before handing the coordinator over. In that case its calls take the direct path and nothing changes for it.

A test should pin down the order of calls on the controller: actions and show requested first, then `Setup`, giving `SetData`, `SetActionHandler`, `Setup` with the same actions, and a single `ShowPopup`. A second case should do show, hide, `Setup` and expect no `ShowPopup` at all. A third should run `Setup` first and check that each later call reaches the controller immediately, and that a repeated `Setup` replays nothing. The header comment also needs to change, since its claim that these members only forward stops being true.

@@ -2,8 +2,9 @@
  * Connects the add-device setup controller to the rest of the popup system. Setup passes the model
  * to the controller and then calls SetActionHandler with this coordinator, the injection
  * coordinator and both factories; that call wires the buttons and leaves the controller hidden at
- * step one. ShowPopup, HidePopup and the explicit IAddDeviceSetupActions.Setup only forward to the
- * controller.
+ * step one. A ShowPopup or IAddDeviceSetupActions.Setup that arrives before then is held and passed
+ * on once that call has returned; afterwards both go straight to the controller. HidePopup always
+ * goes straight to the controller and also drops a held ShowPopup.
  */
 using Zenlanix.Tools;
 using Zenlanix.UI.Base.Factory;
@@ -13,6 +14,11 @@
         PrefabCoordinatorBase, IAddDeviceSetupActionHandler, IAddDeviceSetupActions
     {
         private readonly AddDeviceSetupController _viewController;
+
+        // Requests that arrived before the controller was wired; empty once it is ready.
+        private bool _isControllerReady;
+        private bool _isShowPending;
+        private IAddDeviceActions _pendingAddDeviceActions;
 
         private AddDeviceSetupModel _model;
         private DeviceSelectorControllerFactory _deviceSelectorControllerFactory;
@@ -40,6 +46,7 @@
 
         public void HidePopup()
         {
+            _isShowPending = false;
             _viewController.HidePopup();
         }
 
@@ -53,10 +60,22 @@
             _model = model as AddDeviceSetupModel;
             _viewController.SetData(model);
             _viewController.SetActionHandler(this, _injectionCoordinator, _prefabLoaderFactory, _deviceSelectorControllerFactory);
+            _isControllerReady = true;
+            PassOnHeldRequests();
         }
 
+        /// <summary>
+        /// Opens the popup. Before the model is set the request is held, because wiring the
+        /// controller would hide it again.
+        /// </summary>
         public void ShowPopup()
         {
+            if (!_isControllerReady)
+            {
+                _isShowPending = true;
+                return;
+            }
+
             _viewController.ShowPopup();
         }
         
@@ -66,7 +85,31 @@
         /// </summary>
         void IAddDeviceSetupActions.Setup(IAddDeviceActions addDeviceActions)
         {
+            if (!_isControllerReady)
+            {
+                _pendingAddDeviceActions = addDeviceActions;
+                return;
+            }
+
             _viewController.Setup(addDeviceActions);
+        }
+
+        /// <summary>
+        /// Hands over the actions first, so that Back has its target before the popup is visible.
+        /// </summary>
+        private void PassOnHeldRequests()
+        {
+            if (_pendingAddDeviceActions != null)
+            {
+                _viewController.Setup(_pendingAddDeviceActions);
+                _pendingAddDeviceActions = null;
+            }
+
+            if (_isShowPending)
+            {
+                _isShowPending = false;
+                _viewController.ShowPopup();
+            }
         }
     }
 }
